The data source box in the chart wizard can list entries nobody can identify. When the data source collector supplies the list and the chart's data context has no name for a source, or there is no data context, the entry is blank. Two sources with the same name look identical in either listing. On the collector path, a current source missing from the list is not shown at all.

Give every listed source a readable text, make same-named entries distinguishable, and show the current source by name when it is not listed. Keep each entry's own name, the list order and the handling of an empty selection.

The box is filled in one of two ways. If the service provider offers a collector service, its sources are listed under names from the chart's data context. Otherwise the converter's standard values are listed under the converter's string form. Either way a source and its name go into a DataSourceComboBoxItem, whose ToString returns the name, so whatever the name lookup produces is exactly what the user reads.

The blank entries start on the collector path. The name expression there yields string.Empty when dataContext is null, and it also passes on whatever the context returns, which may be empty. Nothing afterwards looks at the result. With a null chart container, or one without a data provider, every entry is therefore blank, and the user has to pick a source from a column of empty rows.

A better name is usually within reach. GetDataSourceName already exists in this class and ends with the source's own ToString as a last resort, and the converter path uses it for the selected source. The collector path never asks it. So I want the data context to keep first say, because its names are the ones the chart already uses, and GetDataSourceName to step in only when that answer is empty. If even that gives nothing, the type name is still better than a blank row.

I put this rule in GetListedDataSourceName, which takes the preferred name and returns it untouched when it is not empty. The converter path can share it, since a converter's string form can be empty as well. A null source is the one exception: it keeps whatever name it was given, because there is no object to ask and a null entry's wording belongs to the converter.

GetDataSourceName needs a descriptor context, and today that is built only in the converter branch, along with the designer host lookup. I move both above the branch so either path can use them. As a consequence, a provider that offers a collector is now also asked for a designer host. A provider that has none should answer null, and the as cast turns an unrelated object into null too. DataSourceTypeDescriptorContext is already created with a null host in the converter branch whenever no host is found, so the collector path asks nothing new of it.

Duplicates are a separate matter from blanks. Suppose the collector returns two unsited sources that the data context both calls Orders. Under the present lines both items render as Orders, and only their position tells them apart. Under the new lines they read Orders (1) and Orders (2). If they are components sited as dataSet1 and dataSet2, they read Orders (dataSet1) and Orders (dataSet2), which is more useful because those are the names the developer sees in the designer.

For the blank case, take a single source with no data context, for which GetDataSourceName returns Customers. Today the name is string.Empty and the row is blank. With the change the preferred name is still string.Empty, the helper falls through to GetDataSourceName, and the row reads Customers. If the data context had answered Clients, the row would read Clients both before and after.

I considered writing the distinguishing part into the item's name, which would need no extra field. I decided against it, because Name is a property other wizard code may read or compare, and a suffix there would quietly change what it means. The item therefore carries a separate text that only ToString returns. The two-argument constructor stays and uses the name as the text, so an entry with a unique name behaves exactly as it does now.

Finding duplicates requires the whole list, so items can no longer go into the combo one at a time as they are named. Both loops collect into a list, and AddDataSourceItems then counts names and adds the entries in the order collected. Doing this in one shared method means the two paths cannot drift apart in how they label sources.

The suffix must not create a fresh collision. If a third source is genuinely called Orders (1), numbering the pair blindly would reproduce that text. GetUniqueText checks its candidate against the dictionary that already holds every name in the list, and records each text it hands out, so here the pair becomes Orders (2) and Orders (3). The same check covers two components whose site names coincide, by dropping to numbers. When the site name equals the shared name I skip it, since repeating it in brackets says nothing. Blank names are left out of the numbering, which after the fallback can only concern null sources.

Selection on the collector path is the third gap. SetComboBoxEditValue reports whether it found the source by reference, but the result is ignored there, and when nothing matches the edit value stays as it was. The box may then be empty or still show an earlier source. The converter path with a host already shows the name as plain text in that situation, so I follow the same convention, using the same naming rule as for the list. Code that reads the edit value probably copes with a string already, because the converter path can produce one, but that should be checked for wizard pages that use a collector.

A null selected source must not trigger that text. A test in the program calls UpdateDataSourceComboBox with a new ChartControl, a Collector as the provider and null as the selected source, and I keep that outcome: if no entry holds null, the edit value is left alone. On the converter path the null case also keeps the name GetDataSourceName gives it, because the helper returns the preferred name unchanged for null.

The converter path needs one matching adjustment for its selected source. An empty name with a host clears the selection, and a source whose own name is empty would now be readable in the list yet still be cleared from the box. Passing the selected name through GetListedDataSourceName gives it the type name, so it reaches the lookup by reference. Without a host the name text still becomes the edit value directly, without any distinguishing suffix; I leave that as it is, because switching the value from a string to an item would be a different change for whoever reads it.

Tests should pin the collector path with a null chart container and a source that has a known fallback name, and assert that the entry's text is not empty. Another should use two same-named sources and check that the texts differ while Name is equal for both and the order holds, with a variant where a third source already owns the numbered text. Two more should cover selection: a source absent from the collector shows its name as the edit value, and a null selection leaves the previous edit value in place.

@@ -3,8 +3,10 @@
  * If the service provider offers a data source collector, its sources, minus parameter sources,
  * are listed with names from the chart's data context. Otherwise the data source converter's
  * standard values are listed, filtered to components of the designer host's container and named by
- * the converter. Each entry wraps a source and its name. The given source is then selected by
- * reference, and only the converter path falls back to its name as plain text.
+ * the converter. A source left without a name gets a fallback one. Each entry wraps a source, its
+ * name and the text shown, which differs from the name only when several sources share that name.
+ * The given source is then selected by reference, with its name as plain text when it is not
+ * listed.
  */
 namespace DevExpress.XtraCharts.Wizard {
     /// <summary>
@@ -30,17 +32,22 @@
     internal class DataSourceComboBoxItem {
         readonly object dataSource;
         readonly string name;
+        readonly string text;
         public object DataSource { get { return dataSource; } }
         public string Name { get { return name; } }
-        public DataSourceComboBoxItem(object dataSource, string name) {
+        public DataSourceComboBoxItem(object dataSource, string name) : this(dataSource, name, name) {
+        }
+        public DataSourceComboBoxItem(object dataSource, string name, string text) {
             this.dataSource = dataSource;
             this.name = name;
+            this.text = text;
         }
         /// <summary>
-        /// Items render through this, so an item with an empty name shows as blank text.
+        /// Items render through this. The text equals the name unless the item was given a text of
+        /// its own to tell it from others with the same name.
         /// </summary>
         public override string ToString() {
-            return name;
+            return text;
         }
     }
     public static class WizardDataBindingHelper {
@@ -67,6 +74,44 @@
                 name = dataSource.ToString();
             return name;
         }
+        /// <summary>
+        /// Keeps a non-empty preferred name. Otherwise falls back to the general data source name
+        /// and then to the type name. A null source always keeps the preferred name.
+        /// </summary>
+        static string GetListedDataSourceName(System.ComponentModel.ITypeDescriptorContext context, object dataSource, string preferredName) {
+            if(dataSource == null || !string.IsNullOrEmpty(preferredName))
+                return preferredName;
+            string name = GetDataSourceName(context, dataSource);
+            return string.IsNullOrEmpty(name) ? dataSource.GetType().Name : name;
+        }
+        /// <summary>
+        /// Adds the items in order. Items that share a non-empty name are replaced by ones with the
+        /// same source and name but a text of their own.
+        /// </summary>
+        static void AddDataSourceItems(DevExpress.XtraEditors.ComboBoxEdit cbDataSource, System.Collections.Generic.List<DataSourceComboBoxItem> items) {
+            var usages = new System.Collections.Generic.Dictionary<string, int>();
+            foreach(var item in items) {
+                string name = item.Name ?? string.Empty;
+                int count;
+                usages.TryGetValue(name, out count);
+                usages[name] = count + 1;
+            }
+            foreach(var item in items) {
+                bool shared = !string.IsNullOrEmpty(item.Name) && usages[item.Name] > 1;
+                cbDataSource.Properties.Items.Add(shared ? new DataSourceComboBoxItem(item.DataSource, item.Name, GetUniqueText(item, usages)) : item);
+            }
+        }
+        static string GetUniqueText(DataSourceComboBoxItem item, System.Collections.Generic.Dictionary<string, int> usages) {
+            // The site name is what the designer shows for a component, so it is preferred to a
+            // number. The usages hold every listed name and every text already given out.
+            var component = item.DataSource as System.ComponentModel.IComponent;
+            string siteName = component == null || component.Site == null ? null : component.Site.Name;
+            string text = string.IsNullOrEmpty(siteName) || siteName == item.Name ? item.Name : string.Format("{0} ({1})", item.Name, siteName);
+            for(int number = 1; usages.ContainsKey(text); number++)
+                text = string.Format("{0} ({1})", item.Name, number);
+            usages[text] = 1;
+            return text;
+        }
         static bool SetComboBoxEditValue(DevExpress.XtraEditors.ComboBoxEdit cbDataSource, object selectedDataSource) {
             // Matches by reference rather than Equals, takes the first hit and reports whether any
             // item matched; EditValue is left untouched when none does.
@@ -79,23 +124,27 @@
         }
         public static void UpdateDataSourceComboBox(DevExpress.XtraEditors.ComboBoxEdit cbDataSource, DevExpress.XtraCharts.Native.IChartContainer chartContainer, System.IServiceProvider serviceProvider, object selectedDataSource) {
             var dataSourceCollectorService = serviceProvider == null ? null : serviceProvider.GetService(typeof(DevExpress.Data.Design.IDataSourceCollectorService)) as DevExpress.Data.Design.IDataSourceCollectorService;
+            var designerHost = serviceProvider == null ? null : serviceProvider.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
+            var context = new DataSourceTypeDescriptorContext(designerHost);
+            var items = new System.Collections.Generic.List<DataSourceComboBoxItem>();
             if(dataSourceCollectorService != null) {
                 cbDataSource.Properties.Items.Clear();
                 // With no container or no data provider there is no data context, and then every
-                // listed source gets an empty name.
+                // source gets its fallback name.
                 var dataContext = chartContainer == null || chartContainer.DataProvider == null ? null : chartContainer.DataProvider.DataContext;
+                System.Converter<object, string> getName = source => GetListedDataSourceName(context, source,
+                    dataContext != null ? dataContext.GetDataSourceDisplayName(source, string.Empty) : string.Empty);
                 foreach(var dataSource in dataSourceCollectorService.GetDataSources()) {
                     if(dataSource is DevExpress.XtraReports.Native.Parameters.ParametersDataSource)
                         continue;
-                    string name = dataContext != null ? dataContext.GetDataSourceDisplayName(dataSource, string.Empty) : string.Empty;
-                    cbDataSource.Properties.Items.Add(new DataSourceComboBoxItem(dataSource, name));
+                    items.Add(new DataSourceComboBoxItem(dataSource, getName(dataSource)));
                 }
-                // The result is not checked, so on this path a source missing from the list is not
-                // selected by name.
-                SetComboBoxEditValue(cbDataSource, selectedDataSource);
+                AddDataSourceItems(cbDataSource, items);
+                // A source missing from the list is shown by name. Without a selected source the
+                // edit value is left untouched unless a null entry is listed.
+                if(!SetComboBoxEditValue(cbDataSource, selectedDataSource) && selectedDataSource != null)
+                    cbDataSource.EditValue = getName(selectedDataSource);
             } else {
-                var designerHost = serviceProvider == null ? null : serviceProvider.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
-                var context = new DataSourceTypeDescriptorContext(designerHost);
                 cbDataSource.Properties.Items.Clear();
                 var dataSourceConverter = new DevExpress.Data.Design.DataSourceConverter();
                 var standardValues = ((System.ComponentModel.TypeConverter)dataSourceConverter).GetStandardValues(context);
@@ -118,9 +167,10 @@
                             continue;
                     }
                     string name = (string)((System.ComponentModel.TypeConverter)dataSourceConverter).ConvertTo(context, System.Globalization.CultureInfo.CurrentCulture, standartValue, typeof(string));
-                    cbDataSource.Properties.Items.Add(new DataSourceComboBoxItem(standartValue, name));
+                    items.Add(new DataSourceComboBoxItem(standartValue, GetListedDataSourceName(context, standartValue, name)));
                 }
-                string selectedDataSourceName = GetDataSourceName(context, selectedDataSource);
+                AddDataSourceItems(cbDataSource, items);
+                string selectedDataSourceName = GetListedDataSourceName(context, selectedDataSource, GetDataSourceName(context, selectedDataSource));
                 // Without a host the name text becomes the edit value directly. With a host an
                 // empty name clears the selection; otherwise the item holding the same source is
                 // chosen, with the name text as the fallback.
